Rules and scheduled messages can only be edited or deleted from their list rows. Anyone who wants a second, similar entry, such as next year's out-of-office reply, has to retype everything or overwrite the old one. Add a "Duplizieren" button to every row in both lists. It should put a copy marked "(Kopie)" into the form as a new entry, storing nothing until the user saves and leaving the original untouched. A copied rule that is switched off stays off. A copied message must never propose a past send time or keep an end date that has already run out; the status line should say so.

Each row in the two lists offers exactly two buttons, "Bearbeiten" and "Löschen". The first loads the stored entry into the form for changing in place, so the only way to reuse an existing rule or message is to give up its present version. For a page whose entries are mostly variations of one another, with long reply texts and several filters, that is an awkward gap. A copy that starts in the form closes it.

The row builder is the first obstacle. It creates three auto-width columns after the star column, one for the toggle and two for buttons, and its loop runs while i is below both buttons.Length and 2. If I simply pass a third entry between the existing ones, i takes the values 0 and 1, "Bearbeiten" and "Duplizieren" get placed, and "Löschen" silently disappears. So the builder has to follow the number of buttons it receives.

I therefore create one auto column for the toggle plus one per button, and drop the fixed limit from the loop. With two buttons that gives the same three auto columns as today; with three buttons it gives four, and button i still lands in column 2 + i. The comments about two buttons and ignored extras become false, so they change along with the code. Text blocks in the star column already wrap, so a longer button row costs some height in a narrow window and hides nothing.

For rules, the page already has nearly what I need. InsertTemplate loads a rule into the form, then clears _editingRule and sets _saveDisabled from the rule's IsEnabled value. That is exactly the meaning of a copy: the fields are filled, but saving creates something new. I reuse it and do not write a second loader, because two loaders would drift apart as soon as the form gains a field.

The order inside that method matters more once real rules pass through it. LoadRuleIntoForm points _editingRule at whatever it is given. For a built-in template a forgotten reset would be a small mistake; for a copy it would mean overwriting the user's original on save. The reset already stands after the load, so behaviour is right, and I only extend the comment so that nobody reorders those lines later. The field comment on _saveDisabled speaks only of templates and needs the same widening.

A switched-off rule stays switched off when copied. Someone duplicating a paused automatic reply hardly expects the copy to start answering mail the moment it is saved. As the form itself may not make this obvious, the status line says that the copy will be stored switched off. For a rule that is on, the shorter text appears without that sentence.

I deliberately leave a rule's date range alone, even if it lies in the past. Clearing an expired range would turn an old holiday notice into a reply with no time limit, which is a worse surprise than a copy that still carries last year's dates. The dates are in the form, the user came to change them, and the status line asks for the copy to be adjusted before saving.

Scheduled messages need more care, because their central field is a moment in time. A one-time message that has already gone out probably still carries the time it was sent, and proposing that again would most likely make the copy due at once on saving. So after loading the item and clearing _editingScheduled, I compute a start from the old plan and write it into the date and time pickers. If the old plan is still ahead, it is used as it stands.

For a plan that has passed I keep the time of day, because that is what the user once chose on purpose, and look for the next date that suits the recurrence. I prefer this to falling back on some generic default hour, since a Monday morning reminder should remain one. One-time and daily messages take today or tomorrow, weekday messages skip Saturday and Sunday, and weekly ones move on to the same day of the week.

Take a weekly message planned for Monday, 2 June 2025 at 09:00 and copied on Wednesday, 18 June at 14:00. Loading it for editing, the only choice at present, works on the stored entry itself. With the copy, today at 09:00 has passed, so the search starts on the 19th and stops on Monday, 23 June at 09:00. The same plan as a one-time message yields 19 June at 09:00.

Monthly messages get their own branch, since stepping day by day says nothing about the day of the month. I count months from the original date and never from the previous result. A plan for 31 January copied on 18 June becomes 30 June, because AddMonths clamps to the last day of the month. Chaining the steps would shorten the 31st to the 28th in February and leave it there for good.

The end date is the other trap. If the stored end is not later than the new start, the copy would be finished before it begins, so I clear the picker. In the weekly example an end stored as 15 June 00:00 is before 23 June and goes away, while one stored as 1 July 00:00 stays. A missing end compares as false and changes nothing. Because clearing can make a recurring message open-ended, the status line names it explicitly and does not leave the user to spot an empty field.

The name gets " (Kopie)" appended so that original and copy can be told apart in the list. A blank name stays blank, as a lone suffix would be no help. Neither copy action calls the service or touches the source object, so there is no error path to wrap in RunSafeAsync and no reason to reload a list. The main window and the inbox reach this page by its type alone, so they are unaffected. A mailbox that is no longer available should probably resolve in the form just as it does for "Bearbeiten"; I still want to check that by hand.

Tests should pin down the date search first: a future plan is returned unchanged, a Friday plan for weekdays copied on Friday afternoon lands on Monday, the weekly case keeps its day, and the 31st is clamped without drifting. On the page itself, I want to see that all three buttons appear in both lists, that saving a copy adds an entry while the original keeps its values, that a copied rule which is off remains off, and that an end date is cleared only when it does not lie after the proposed start.

@@ -73,8 +73,8 @@
     /// </summary>
     private AutomationRule? _editingRule;
     /// <summary>
-    /// Set to true only by InsertTemplate for a disabled template; ApplyFormToRule then forces
-    /// IsEnabled to false.
+    /// Set to true only by InsertTemplate, for a disabled template or a copy of a disabled rule;
+    /// ApplyFormToRule then forces IsEnabled to false.
     /// </summary>
     private bool _saveDisabled;
     /// <summary>
@@ -220,10 +220,11 @@
             await RunSafeAsync(() => _automation.SaveRuleAsync(rule), RuleStatusText).ConfigureAwait(true);
         };
 
-        // The delete action reloads the list only when the delete succeeded; edit just copies the
-        // rule into the form.
+        // The delete action reloads the list only when the delete succeeded; edit and duplicate
+        // just fill the form and store nothing themselves.
         return Row(rule.Name, string.Join(" · ", details), toggle,
             ("Bearbeiten", () => LoadRuleIntoForm(rule)),
+            ("Duplizieren", () => DuplicateRule(rule)),
             ("Löschen", async () =>
             {
                 if (await RunSafeAsync(() => _automation.DeleteRuleAsync(rule.Id), RuleStatusText).ConfigureAwait(true))
@@ -353,11 +354,30 @@
         InsertTemplate(ContactFormMail.Template());
     }
 
-    /// <summary>Legt die Vorlage als neue Regel ins Formular; eine ausgeschaltete Vorlage wird ausgeschaltet gespeichert.</summary>
+    /// <summary>
+    /// Fills the form with a copy of an existing rule. Nothing is stored until the user saves, and
+    /// saving then creates a new rule because InsertTemplate clears _editingRule.
+    /// </summary>
+    private void DuplicateRule(AutomationRule rule)
+    {
+        InsertTemplate(rule);
+        RuleNameBox.Text = CopyName(rule.Name);
+        // The active dates are kept even when they have passed. Clearing them would turn an
+        // expired out-of-office reply into one without any time limit.
+        RuleStatusText.Text = rule.IsEnabled
+            ? "Kopie im Formular — bitte anpassen und speichern."
+            : "Kopie im Formular — bitte anpassen und speichern. Sie wird ausgeschaltet gespeichert.";
+    }
+
+    /// <summary>
+    /// Legt eine Vorlage oder die Kopie einer Regel als neue Regel ins Formular; ist sie
+    /// ausgeschaltet, wird auch die neue Regel ausgeschaltet gespeichert.
+    /// </summary>
     private void InsertTemplate(AutomationRule template)
     {
-        // LoadRuleIntoForm sets _editingRule to the template and clears _saveDisabled, so the
+        // LoadRuleIntoForm sets _editingRule to the given rule and clears _saveDisabled, so the
         // following lines must run after it to turn the form into a new, possibly disabled, rule.
+        // For a copy this order also keeps the original from being overwritten on save.
         LoadRuleIntoForm(template);
         _editingRule = null;
         _saveDisabled = !template.IsEnabled;
@@ -606,6 +626,7 @@
 
         return Row(item.Name, string.Join(" · ", details), toggle,
             ("Bearbeiten", () => LoadScheduledIntoForm(item)),
+            ("Duplizieren", () => DuplicateScheduled(item)),
             ("Löschen", async () =>
             {
                 if (await RunSafeAsync(() => _automation.DeleteScheduledAsync(item.Id), SchedStatusText).ConfigureAwait(true))
@@ -659,6 +680,57 @@
         SchedCancelButton.Visibility = Visibility.Visible;
     }
 
+    /// <summary>
+    /// Fills the form with a copy of an existing message. Nothing is stored until the user saves,
+    /// and the original is never changed.
+    /// </summary>
+    private void DuplicateScheduled(ScheduledMessage item)
+    {
+        // LoadScheduledIntoForm marks the item as being edited, so this must be undone after it;
+        // otherwise saving would overwrite the original.
+        LoadScheduledIntoForm(item);
+        _editingScheduled = null;
+        ScheduleFormTitle.Text = "NEUE GEPLANTE NACHRICHT";
+        SchedNameBox.Text = CopyName(item.Name);
+
+        var start = UpcomingStart(item.NextRunAt.LocalDateTime, item.Recurrence);
+        SchedDate.Date = new DateTimeOffset(start.Date);
+        SchedTime.Time = start.TimeOfDay;
+
+        // An end that is not after the new start would finish the copy before its first run.
+        // Without an end date the comparison is false.
+        var endPassed = item.EndAt?.LocalDateTime <= start;
+        if (endPassed) SchedEndDate.Date = null;
+        SchedStatusText.Text = endPassed
+            ? "Kopie im Formular — das abgelaufene Enddatum wurde entfernt. Bitte Zeitpunkt prüfen und speichern."
+            : "Kopie im Formular — bitte Zeitpunkt prüfen und speichern.";
+    }
+
+    /// <summary>
+    /// Returns the planned local time if it is still ahead, otherwise the next later date with the
+    /// same time of day that suits the recurrence.
+    /// </summary>
+    private static DateTime UpcomingStart(DateTime planned, ScheduleRecurrence recurrence)
+    {
+        var now = DateTime.Now;
+        if (planned > now) return planned;
+        if (recurrence == ScheduleRecurrence.Monthly)
+        {
+            // Months are always counted from the original date, so a plan for the 31st is only
+            // shortened in short months and does not drift to the 28th.
+            var months = 1;
+            while (planned.AddMonths(months) <= now) months++;
+            return planned.AddMonths(months);
+        }
+        var start = now.Date + planned.TimeOfDay;
+        if (start <= now) start = start.AddDays(1);
+        // Weekly plans keep their day of the week, and weekday plans skip the weekend.
+        while ((recurrence == ScheduleRecurrence.Weekly && start.DayOfWeek != planned.DayOfWeek)
+            || (recurrence == ScheduleRecurrence.Weekdays && start.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday))
+            start = start.AddDays(1);
+        return start;
+    }
+
     private void CancelScheduled_Click(object sender, RoutedEventArgs e)
     {
         ResetScheduledForm();
@@ -789,17 +861,23 @@
     }
 
     /// <summary>
+    /// Marks the name of a duplicated entry; a blank name stays blank.
+    /// </summary>
+    private static string CopyName(string name) =>
+        string.IsNullOrWhiteSpace(name) ? string.Empty : name + " (Kopie)";
+
+    /// <summary>
     /// Builds a list row as a grid: a star-width text column, then auto-width columns for the
-    /// toggle and up to two buttons.
+    /// toggle and each of the buttons.
     /// </summary>
     private static UIElement Row(string title, string subtitle, UIElement toggle,
         params (string Label, Action Click)[] buttons)
     {
         var grid = new Grid { ColumnSpacing = 8, Padding = new Thickness(0, 6, 0, 6) };
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        // One auto-width column for the toggle plus one per button.
+        for (var i = 0; i < 1 + buttons.Length; i++)
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
         var text = new StackPanel { Spacing = 2, VerticalAlignment = VerticalAlignment.Center };
         text.Children.Add(new TextBlock
@@ -823,9 +901,8 @@
         Grid.SetColumn((FrameworkElement)toggle, 1);
         grid.Children.Add(toggle);
 
-        // Only the first two buttons are placed, because the grid has columns 2 and 3 for them;
-        // any further entries are ignored.
-        for (var i = 0; i < buttons.Length && i < 2; i++)
+        // Column 0 holds the text and column 1 the toggle, so button i sits in column 2 + i.
+        for (var i = 0; i < buttons.Length; i++)
         {
             var (label, click) = buttons[i];
             var button = new Button { Content = label, Padding = new Thickness(12, 4, 12, 4) };
